After a horse is fed or upgraded, the hero's horse panel redraws with the new numbers but gives no sign of what changed. The player has to remember the old level, stats and skill text to see what the food or the upgrade actually gave. When a feed or upgrade reply arrives, the values that went up (the level, each stat that grew, and the skill text after a star upgrade) should show in green. A plain redraw, such as switching heroes, should keep showing everything without colour, so the green marks only what the last action changed.

Today the panel redraws itself through fillData after each server reply. On HORSE_EAT_FOOD, ProcessKEvent writes the new level and exp into m_horse and into m_hero.horse, then calls fillData. On UPGRADE_STAR_HORSE it writes the new star and then calls fillData too. fillData writes the level as "Cấp độ: " plus the number, fills the skill description from skill_des and lstPointSkill[star], and FillNoiTai writes each stat as its per-level value times the level. All of it is plain text, so a redraw after feeding looks exactly like a redraw after switching heroes. Apart from the effect and toast after an upgrade, the only visible cue now is the green " +star" suffix on the name, and that shows the star itself, not that it just went up.

To highlight what grew, the redraw needs the values from before the change. Only the event handlers have them: they run just before the model is overwritten. So I keep two int fields, highlightFromLevel and highlightFromStar, set to -1 when there is nothing to compare. Each handler stores m_horse.level and m_horse.star into them right before it writes the new values. fillData compares against them and then sets both back to -1 at its end, after the if/else. Because of that reset, any later fillData, such as the one from the hero equip popup when the player switches heroes, draws plain text again.

I considered storing the last drawn horse id, level and star inside fillData and comparing on every call. That would also turn values green when the player comes back to a hero whose horse was fed from somewhere else, or when a different code path updates the model. The green would then not mean "this action just changed it". Tying the highlight to the two reply handlers keeps the meaning exact.

For the colouring I use the existing makeRichText helper, which wraps its input in a green color tag only when its flag is true. It is already in this class and has not been used so far. The name suffix already relies on rich text in these Text components, so the tags should render the same way. Each stat is wrapped with a flag that is true when the level grew and the per-level value is not zero. A stat whose per-level value is zero stays 0 before and after, so it must not light up. I write the check as `m_horse.atk != 0` and keep the existing `* level + string.Empty` form, so the code works whatever numeric type the stat fields have.

For the skill description I colour the whole formatted string, not the value inside it. Passing a tagged string into string.Format in place of the number would break any numeric format specifier in skill_des. Wrapping the finished text keeps the formatting as it is today. The level number is wrapped on its own, so the "Cấp độ: " label stays white.

Examples. Take atk 12 and a feed reply [6, 40] for a horse at level 5. Today the panel shows "Cấp độ: 6" and atk "72" in plain text. With the change it shows the 6 and the 72 in green, along with every other non-zero stat. The description stays plain because the star did not change, so highlightFromStar equals the current star. Now take an upgrade reply [2, 3] for a star 1 horse. The description turns green and the level and stats stay plain. A later fillData from a hero switch shows everything uncoloured, because both fields are back at -1.

Edge cases. If a reply arrives while no horse is equipped, the handlers already fail on m_hero.horse before any redraw, so nothing new changes there. The reset sits after both branches, so the fields cannot stay set even if the no-horse branch runs. A feed that brings exp but no level gives a level equal to the stored one, and the strict greater-than keeps it plain. Nothing is sent to the server, and the reply layout that ProcessKEvent reads is unchanged.

A test should feed a horse through a HORSE_EAT_FOOD reply that raises its level and check that the level and stat texts contain the green tag. It should then call fillData again for the same hero and check that the tag is gone. A second case should send an UPGRADE_STAR_HORSE reply and check that only the description is wrapped.

@@ -67,6 +67,14 @@
 	/// </summary>
 	private HorseModel m_horse = new HorseModel();
 	HeroModel m_hero;
+
+	/// <summary>
+	/// Level and star the horse had just before a feed or upgrade reply changed them. fillData
+	/// shows what grew since then in green, then sets both back to -1 so a plain redraw
+	/// highlights nothing.
+	/// </summary>
+	private int highlightFromLevel = -1;
+	private int highlightFromStar = -1;
 	
 	
 	/// <summary>
@@ -102,11 +110,14 @@
             else
                 m_TxtName.text = m_horse.name + UIText.StringColor(" +" + (m_horse.star), "#60FF13");
 
-            m_level.text = ("Cấp độ: " + m_horse.level);
+            bool levelGrew = highlightFromLevel >= 0 && m_horse.level > highlightFromLevel;
+            bool starGrew = highlightFromStar >= 0 && m_horse.star > highlightFromStar;
+            m_level.text = ("Cấp độ: " + makeRichText(m_horse.level + string.Empty, levelGrew));
                         
             // The skill text is a format string filled with the skill value for the current star,
-            // so lstPointSkill needs an entry at index star.
-            m_TxtDesc.text = string.Format(m_horse.skill_des,m_horse.lstPointSkill[m_horse.star]);
+            // so lstPointSkill needs an entry at index star. The whole text turns green right
+            // after a star upgrade.
+            m_TxtDesc.text = makeRichText(string.Format(m_horse.skill_des,m_horse.lstPointSkill[m_horse.star]), starGrew);
 
             FillNoiTai();
             // The action label depends on the level config: it is set to the first label when the
@@ -154,6 +165,9 @@
                 listHorse.setAdapter(UserModel.getInstance().getListObjHorse(), true);   
             }
 		}
+		// A redraw after this one has nothing new to highlight.
+		highlightFromLevel = -1;
+		highlightFromStar = -1;
 	}
 
 	/// <summary>
@@ -178,15 +192,17 @@
 
 	/// <summary>
 	/// Each stat is the per-level value times the horse level, so atk 12 at level 5 shows "60";
-	/// adding string.Empty turns the number into text.
+	/// adding string.Empty turns the number into text. Right after a feed that raised the level,
+	/// every stat with a non-zero per-level value is shown in green.
 	/// </summary>
 	void FillNoiTai()
 	{
-	    atk_txt.text = m_horse.atk * m_horse.level + string.Empty; 
-	    crit_txt.text = m_horse.crit * m_horse.level + string.Empty; 
-	    block_txt.text = m_horse.block * m_horse.level + string.Empty; 
-	    flee_txt.text = m_horse.flee * m_horse.level + string.Empty;
-	    accurate_txt.text = m_horse.accurate * m_horse.level + string.Empty;
+	    bool levelGrew = highlightFromLevel >= 0 && m_horse.level > highlightFromLevel;
+	    atk_txt.text = makeRichText(m_horse.atk * m_horse.level + string.Empty, levelGrew && m_horse.atk != 0);
+	    crit_txt.text = makeRichText(m_horse.crit * m_horse.level + string.Empty, levelGrew && m_horse.crit != 0);
+	    block_txt.text = makeRichText(m_horse.block * m_horse.level + string.Empty, levelGrew && m_horse.block != 0);
+	    flee_txt.text = makeRichText(m_horse.flee * m_horse.level + string.Empty, levelGrew && m_horse.flee != 0);
+	    accurate_txt.text = makeRichText(m_horse.accurate * m_horse.level + string.Empty, levelGrew && m_horse.accurate != 0);
 
 
     }
@@ -289,6 +305,9 @@
 				int level = (int)cv.aLong[0];
 				int exp   = (int)cv.aLong[1];
 				
+				// Remembered before the update so the redraw can highlight what grew.
+				highlightFromLevel = m_horse.level;
+				highlightFromStar = m_horse.star;
 				m_horse.level = level;
 				
 				m_horse.exp = exp;
@@ -327,6 +346,9 @@
 			    int star = (int)cv.aLong[0];
 				int localNumber   = (int)cv.aLong[1]; 
 				
+				// Remembered before the update so the redraw can highlight what grew.
+				highlightFromLevel = m_horse.level;
+				highlightFromStar = m_horse.star;
 				m_horse.star = star;
 				
 				m_hero.horse.star = star;
